Assigning to `IEntityList<T>.EntityList` on an `OxEntityList<T>` disposes every entity the list currently holds, even those that are also in the assigned array. Reading the array, dropping or reordering a few items and assigning it back therefore leaves the list full of disposed entities. Assigning null is also destructive: the contents are lost before the exception arrives.

After an assignment, entity instances that stay in the list must remain usable, and only those that drop out should be disposed. Assigning null should still throw `ArgumentNullException`, but leave the list as it was.

The setter of `GetSetEntitiesArray` does two things in a fixed order. It calls `Clear(true)`, which the comments describe as disposing the current entities, and then it calls `entityList.AddRange(value)`. Nothing between those two calls asks whether an entity being disposed is also one of those about to be added. The explicit `IEntityList<T>.EntityList` property simply forwards to this one, so every caller that goes through the interface gets the same behaviour.

That would be harmless if the incoming array always held brand new entities, but the getter practically invites the opposite. It returns `entityList.ToArray()`, which is a fresh array holding the same entity references as the list. The natural way to use an array view is to read it, change the array and assign it back, and that is exactly the case in which old and new contents overlap.

Take a list holding entities a, b and c. A caller reads the array, builds a new one with c and a, and assigns it. Under the present lines `Clear(true)` disposes a, b and c, and then `AddRange` puts c and a back. The count is 2 and the order is right, so nothing looks wrong, yet both remaining entities have already been disposed. With the new setter only b is disposed, and the list holds c and a, both alive.

The plainest case is assigning the array straight back unchanged. Today that disposes all three entities and then lists them again. It ought to have no effect on the entities at all, and with the new lines it has none: every current entity is found in the replacement, nothing is left to dispose, and the same references go back in the same order.

There is a second weakness in the same two lines. If `value` is null, `Clear(true)` has already run by the time `AddRange` throws `ArgumentNullException`. The caller gets an exception for an assignment that was refused, and has lost the contents as well. For the list of a, b and c, that means three disposed entities and an empty list. It comes from the same mistake, namely destroying the old contents before looking at the new ones.

So I look at the array first. The setter copies `value` into a new `List<T>`, and that constructor throws `ArgumentNullException` for null just as `AddRange` does, so the exception type is unchanged and no separate check is needed. At that point nothing has been cleared or disposed, so a, b and c are still in the list and usable. Working from the copy also means the comparison and the later insertion see the same items, even if a disposal happens to touch the caller's array.

With the copy in hand, I work out which current entities do not appear in it, empty the inner list, dispose only those, and add the replacement. Calling `Clear(false)` instead of `Clear(true)` would be a far smaller change, but it is wrong the other way round: b would drop out of the list without being disposed. Callers probably rely on the setter to release what it discards, so that part has to stay.

The comparison has to be by identity. `List<T>.Contains` would use the entity type's own `Equals`, and some entity types may define equality by key or by value. Suppose the list holds a and the new array holds a different object that equals it. The old a really is leaving the list, so it must still be disposed, and an equality check would silently keep it from being released. A changeable hash code would be another hazard for lookups. Disposal concerns one particular object, so `ReferenceEquals` is the right question to ask.

For that I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and hand it to a `Dictionary<T, bool>` holding the entities to keep. The lookup then never runs code belonging to an entity, and the work grows with the combined size of both lists instead of their product. A `HashSet<T>` would read a little better, but on older framework versions it lives in a separate assembly, and I would rather not depend on a reference the project may not have.

Nulls inside the array or the list need some care, because a dictionary rejects a null key. I skip nulls while recording what is kept. A null in the current list goes to the discarded side, so it still reaches `CollectionUtils.ClearAndDispose`. Disposing clears probably go through that same helper, so a null element should be treated as it is today, whatever that treatment is. Nulls in the incoming array are still added to the list as before.

Repeated entries come out sensibly. If the list holds a twice and the new array holds it once, a is still wanted and is not disposed. If the new array leaves it out, both occurrences land among the discarded ones, and what happens to an entity listed twice there is up to the helper. Should `T` ever be a value type, boxing makes every identity comparison fail, so all old items are treated as discarded, which matches what the setter does now.

I keep the present order of disposing first and adding afterwards. If an entity's disposal throws, the new items are not added, which is also what happens today because `AddRange` is never reached. The inner list is emptied before disposal starts, so code running inside a disposal does not find entities in the list that are on their way out. I also keep the same inner list object instead of swapping in the copy, since other members hand out things that belong to it.

The fix belongs in this base class. Lists such as `UpdateItemStockListEntity` and `ProductMultipleAttributeEntityList` derive from it, so they get the corrected behaviour without any change of their own, and no signature moves. The file's opening comment and the property's summary both say the old entities are disposed without exception, so both must be reworded. The interface property also deserves a summary, because that is where a caller meets the rule about which instances survive.

A test should use a simple entity that counts its disposals. Assigning c and a to a list of a, b and c should leave c and a in that order, with one disposal for b and none for the others. Reassigning the unchanged array should dispose nothing. An equal but distinct replacement should still cause the old instance to be disposed, and a completely new array should dispose all the old entities. Assigning null should throw `ArgumentNullException` with the count still at 3 and no disposals. An array containing a null element is worth a case too.

@@ -3,13 +3,14 @@
  * ICollection<T> and the non-generic IList and ICollection by delegating to that list. Clearing
  * disposes the removed entities by default; Clear(false) only empties the list. The
  * IEntityList<T>.EntityList array view copies the items out on get and, on set, replaces the
- * contents, disposing the old entities. Dispose clears with disposal and sets the inner list to
- * null, so no member may be called afterwards.
+ * contents, disposing only the old entities that the new array does not hold. Dispose clears with
+ * disposal and sets the inner list to null, so no member may be called afterwards.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using IxdeNia.Sys.Utils;
 using Ox.Sys.ModelException;
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// The getter returns a fresh copy, so changing the array does not change the list. The
-        /// setter disposes the current entities before adding the new ones; setting two items on a
-        /// list of three leaves a count of two.
+        /// setter takes the array as the new contents, in its order; setting two items on a list of
+        /// three leaves a count of two. Entities present both before and after are not disposed, so
+        /// an array obtained from the getter can be trimmed or reordered and set back. Entities that
+        /// drop out are disposed before the new contents go in.
         /// </summary>
         protected T[] GetSetEntitiesArray
         {
@@ -52,8 +55,14 @@
             }
             set
             {
-                Clear(true);
-                entityList.AddRange(value);
+                // Copied first: a null array throws ArgumentNullException here, while the current
+                // contents are still whole.
+                List<T> replacement = new List<T>(value);
+                List<T> abandoned = GetAbandonedEntities(replacement);
+
+                entityList.Clear();
+                CollectionUtils.ClearAndDispose(abandoned);
+                entityList.AddRange(replacement);
             }
         }
         #endregion methodes protected
@@ -64,6 +73,34 @@
         #endregion proprietes public
 
         #region methodes Dispose
+
+        /// <summary>
+        /// Returns the current entities that are not in the replacement, which are the ones to
+        /// dispose when the replacement becomes the contents. Neither list is modified. Entities
+        /// are matched by reference: an old entity that is merely equal to a new one is still
+        /// returned, because that instance does leave the list.
+        /// </summary>
+        private List<T> GetAbandonedEntities(List<T> replacement)
+        {
+            Dictionary<T, bool> kept =
+                new Dictionary<T, bool>(replacement.Count, new EntityReferenceComparer());
+            foreach (T item in replacement)
+            {
+                // A dictionary refuses null keys, and a null has nothing to keep alive.
+                if (item != null)
+                { kept[item] = true; }
+            }
+
+            List<T> abandoned = new List<T>();
+            foreach (T item in entityList)
+            {
+                // Nulls count as abandoned, so ClearAndDispose receives them as it does for a
+                // full clear.
+                if (item == null || !kept.ContainsKey(item))
+                { abandoned.Add(item); }
+            }
+            return abandoned;
+        }
 
         /// <summary>
         /// Disposes every entity, then drops the list reference itself.
@@ -154,6 +191,11 @@
 
         #region IEntityList<T> Membres
 
+        /// <summary>
+        /// Array view of the list. The array read here holds the same entity instances as the list.
+        /// On assignment, the instances found in the new array stay usable and the others are
+        /// disposed. Assigning null throws ArgumentNullException and leaves the list as it was.
+        /// </summary>
         T[] IEntityList<T>.EntityList
         {
             get
@@ -251,6 +293,27 @@
 
         #endregion ICollection Membres
 
+        #region comparaison par reference
+
+        /// <summary>
+        /// Tells entities apart by instance and never calls their own Equals or GetHashCode, which
+        /// may compare by value. Disposal concerns one precise object, so two equal entities must
+        /// not be taken for each other.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion comparaison par reference
+
         #region fields
 
         private List<T> entityList;
